An order line keeps Price, Years and VATRate apart from Total, VATValue and TotalIncludeVAT, and nothing keeps them in step. Whenever a line is edited, every caller has to work out the totals itself, and each caller can round differently. The line should be able to fill in its own totals from its price, years and VAT rate. It should leave everything unchanged when those inputs are not usable numbers.

Today every property of OrderDetail is a string with a setter that stores the value and raises PropertyChanged only on a real change. The class header says plainly that no value is derived from another. Code that changes Price, Years or VATRate must also assign Total, VATValue and TotalIncludeVAT. The field comments say VATRate is plain text that nothing parses, and TotalIncludeVAT is held with no check against Total plus VATValue. The loader fills every field straight from XML elements, so loaded lines arrive with whatever totals the XML holds. Any later edit to a line probably leaves stale totals unless the editing code repeats the arithmetic.

I want the line to do that arithmetic once, on request, through a public RecalculateTotals method that returns bool. I prefer this to computing totals inside the Price, Years and VATRate setters. Auto-recalculation would overwrite the stored totals the loader assigns, and the order of its assignments would then decide the result. It would also change what the loader gets today. An explicit call leaves loading and every existing setter exactly as they are.

The method parses Price, Years and VATRate as decimals with NumberStyles.Number and the invariant culture. For VATRate it first trims the text and drops a trailing percent sign. The rate is read as a percentage. Total is Price times Years rounded to two places away from zero. VATValue is Total times rate over 100, rounded the same way. TotalIncludeVAT is their sum. All three are written back through the public setters, so bindings see PropertyChanged as usual, and formatted as "0.00". If any input fails to parse, including a null field on a fresh instance, the method returns false and assigns nothing. That avoids a half-updated line. BankChargesNet is left out of every figure because nothing here ties it to Total. Assigning the three totals directly stays allowed and unchecked. The header and field comments have to be corrected to say that VATRate is now parsed by this method and that the totals are consistent only after a successful call. The method needs System and System.Globalization imports.

Some edge cases need stating. A rate stored as a fraction such as "0.2" would be taken as 0.2 percent. NumberStyles.Number accepts thousands separators, so "12,50" parses as 1250 rather than failing. Both behaviours should be pinned by tests, along with the false return for empty or null inputs and the unchanged totals in that case.

Take Price "12.50", Years "3" and VATRate "20". Nothing changes on its own today. After the call, Total becomes "37.50", VATValue "7.50" and TotalIncludeVAT "45.00", and true is returned. With VATRate "20%" the result is the same. With Price "abc", the method returns false and the previous totals remain.

@@ -1,9 +1,12 @@
 /*
  * Holds one order line's values (ids, username, price, years, totals, VAT and bank charges) as
  * bindable strings. Setters store the value and raise PropertyChanged via OrderDetailBase only on
- * a real change. No value is calculated from another: Total, VATValue and TotalIncludeVAT stay
- * whatever was last assigned, so code that changes Price, Years or VATRate must set them too.
+ * a real change. No setter calculates one value from another: Total, VATValue and TotalIncludeVAT
+ * stay whatever was last assigned until RecalculateTotals is called after changing Price, Years
+ * or VATRate.
  */
+using System;
+using System.Globalization;
 using Zodiac.ViewModels;
 
 namespace Zodiac.Models
@@ -21,13 +24,14 @@
         private string _Years;
         private string _Total;
         /// <summary>
-        /// Plain text that nothing parses, so its format is whatever the caller supplies.
+        /// Plain text; only RecalculateTotals parses it, as a percentage such as "20" or "20%".
         /// </summary>
         private string _VATRate;
         private string _VATValue;
         private string _BankChargesNet;
         /// <summary>
-        /// Held alongside Total and VATValue with no check that it equals their sum.
+        /// Held alongside Total and VATValue with no check on assignment that it equals their sum;
+        /// only RecalculateTotals sets all three consistently.
         /// </summary>
         private string _TotalIncludeVAT;
 
@@ -163,5 +167,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills Total, VATValue and TotalIncludeVAT from Price, Years and VATRate (a percentage,
+        /// optionally ending in "%"), rounded to two places. BankChargesNet is not included.
+        /// Returns false and leaves every value untouched when any input is not a number.
+        /// </summary>
+        public bool RecalculateTotals()
+        {
+            decimal price, years, rate;
+            string rateText = _VATRate == null ? null : _VATRate.Trim().TrimEnd('%');
+            if (!decimal.TryParse(_Price, NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+                || !decimal.TryParse(_Years, NumberStyles.Number, CultureInfo.InvariantCulture, out years)
+                || !decimal.TryParse(rateText, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+            {
+                return false;
+            }
+
+            decimal total = Math.Round(price * years, 2, MidpointRounding.AwayFromZero);
+            decimal vat = Math.Round(total * rate / 100m, 2, MidpointRounding.AwayFromZero);
+            Total = total.ToString("0.00", CultureInfo.InvariantCulture);
+            VATValue = vat.ToString("0.00", CultureInfo.InvariantCulture);
+            TotalIncludeVAT = (total + vat).ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
